Anyone listening to the data engine has to implement the raw callback interface, and its comments leave the awkward parts to each implementer: keeping track of the session because several callbacks carry no arguments, noticing when the request queue has drained, and reading integer flags correctly. That invites small, differing mistakes.

We want one ready-made managed listener that can be handed to the engine as it is. It should remember the latest session state and login result, say whether requests are outstanding, and offer ordinary .NET events with proper booleans. The native callback contract must stay exactly as it is.

The interface describes the engine's callbacks faithfully, but it stops there. Its comments read like instructions to whoever implements it: state about the session must be kept by the listener, the outstanding count tells when the queue has drained, and a flag has to be treated as true for any nonzero value. Those are rules about behaviour, and at present they exist only as prose. Nothing here carries them out.

The cause is the shape of the native contract. LineDropped and CredentialsTimedout take no arguments, so the callback is the whole message, and a listener that does not write it down has lost it. The logout flag arrives as an int named bDisconnected, which looks like a bool and is not one. Each implementer has to read the comments and get every rule right, and two implementers can easily end up with different answers.

The interface itself is not the place to fix this. It is IUnknown-based, and the comment on its final member says that a callback can only be appended there without breaking the native caller. Changing a flag parameter to bool would also alter how that value is marshaled. So I leave every member, its parameters and its order alone, and touch only the comments around them.

What I want instead is a sealed class, PxDataEngineListener, that implements the interface and applies the rules once. I implement the callbacks explicitly, so the raw int-taking methods do not show up on the class next to the friendly events. That also lets the events reuse natural names such as RequestStarted and ConfigurationReceived without clashing. An abstract base class with overridable methods is the other obvious route, but then an override that forgets to call its base would silently break the state tracking, which is the very mistake I am trying to remove.

For the session I record what the engine last said rather than deciding what it means. A plain logged-in boolean would force me to say whether a dropped line ends a session, and the callbacks do not tell me that. PxSessionState therefore has a separate value for each kind of report: logged in, login failed, line dropped, credentials timed out, login required and logged out, plus Unknown before anything has arrived. IsLoggedIn is a convenience on top, true only while the last report is a successful login.

Take a login that finishes with LOGIN_SUCCEEDED, followed by LineDropped. Today the second call delivers nothing but the fact that it happened, and any knowledge of the earlier login lives in whatever the implementer wrote. With the listener, SessionState goes from Unknown to LoggedIn and then to LineDropped, IsLoggedIn goes from true to false, and LastLoginStatus still holds LOGIN_SUCCEEDED, because no later login has replaced it.

LastLoginStatus is nullable on purpose. The zero value of the status enumerator is INVALID_SSN_OR_PIN, so a plain field would claim a rejected login before anyone had tried one. Every status other than LOGIN_SUCCEEDED leads to LoginFailed, and the exact code stays available through the property and the event arguments for anyone who wants to show a specific message.

I raise SessionStateReported on every session callback, even when the state is the same as before. Raising only on a difference looks tidier, but two LoginRequired calls in a row may well mean that a second prompt is needed, and swallowing the second would hide something the raw interface delivers. A subscriber that cares only about transitions can compare states itself, whereas it cannot recover a report that was suppressed.

For requests I trust the engine's own count instead of counting starts and completions. If RequestStarted arrives, then RequestComplete with 2 outstanding and another with 0, IsBusy is true after the first two calls and false after the last, and OutstandingRequests reads 2 and then 0. QueueDrained fires once, on the final call. The start callback gives no count, so I leave OutstandingRequests alone there and document it as the figure from the latest completion.

There are two corners in that design. A RequestCompleted handler might cause a new request to start before it returns, in which case QueueDrained still follows, because the engine did report zero, but IsBusy is already true again. A subscriber can check it. The other is a line that drops in the middle of a request: I do not clear IsBusy, since the engine has not said that the work is finished. Whether it always sends a completion afterwards still has to be checked against the engine.

The flags go through a single small type, PxFlagEventArgs, which takes the raw int and exposes IsSet. With bDisconnected equal to -1, a comparison against 1, which the present comment warns about, yields false, while IsSet yields true. A value of 0 yields false. The configuration flag uses the same type, so the nonzero rule is written in one place only.

The comment on the request text needs mending, because it says a handler can read the string only during the call. That is true of the BSTR, but the marshaler hands over a managed copy, which lives as long as something refers to it. My event arguments hold on to that string, so leaving the old sentence would make the new code look wrong. The text can also be null if the engine passes a null BSTR, and I say so on the property.

State is always updated before any event is raised. If a subscriber throws, the exception goes back through the callback to the native side as it would from any managed implementation, but the listener's properties are already right. I add no locking and no thread switching: events run on whatever thread delivers the callback, and how the engine is created probably decides that. I also turn off the generated class interface, since the engine needs only the callback interface. The enumerator carries a type identifier and my new types do not, so between assemblies that each compile their own copy, the listener should travel as IPxDataEngineEvents.

Tests can drive all of this without the engine, by casting a listener to the interface and calling it. They should pin the initial values, the state after each session callback, a failed login followed by a good one, a repeated LoginRequired raising two reports, QueueDrained firing at zero and not at 2, and flags of 0, 1 and -1. One more should read the properties from inside a handler, to hold the order of state first and events second. Existing implementers of the interface need no change.

@@ -3,7 +3,8 @@
     
     
     /// <summary>
-    /// IPxDataEngineEvents Definition
+    /// IPxDataEngineEvents Definition. <see cref="PxDataEngineListener"/> is a ready-made managed
+    /// implementation; implement the interface directly only when the raw callbacks are needed.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIUnknown)]
@@ -18,13 +19,14 @@
         void LoginComplete([System.Runtime.InteropServices.InAttribute()] Interop.SelbeVex.LoginStatusCodes loginStatusCode);
         /// <summary>
         /// These callbacks carry no arguments, so any state about which session or connection they
-        /// refer to must be kept by the listener.
+        /// refer to must be kept by the listener. <see cref="PxDataEngineListener"/> records the
+        /// latest report as its session state.
         /// </summary>
         void LineDropped();
         void CredentialsTimedout();
         /// <summary>
-        /// The request text is marshaled as a BSTR into a managed string, and a handler can read it
-        /// only during the call.
+        /// The request text is marshaled from a BSTR into a managed string. The BSTR belongs to the
+        /// caller, but the string is a copy, so a handler may keep it after the call returns.
         /// </summary>
         void RequestStarted(
                     [System.Runtime.InteropServices.InAttribute()] int lPriority, 
@@ -32,14 +34,15 @@
         /// <summary>
         /// The outstanding count lets a listener tell when the queue has drained, which happens
         /// when it reaches zero. The priority is the same kind of value passed to the start
-        /// callback.
+        /// callback. <see cref="PxDataEngineListener"/> raises a separate event at zero.
         /// </summary>
         void RequestComplete(
                     [System.Runtime.InteropServices.InAttribute()] int lPriority, 
                     [System.Runtime.InteropServices.InAttribute()] int lOutstandingRequests);
         /// <summary>
         /// The flag arrives as a 32-bit integer, not a managed bool; treat any nonzero value as
-        /// true rather than comparing against 1.
+        /// true rather than comparing against 1. <see cref="PxFlagEventArgs"/> does so for this
+        /// flag and for the configuration flag.
         /// </summary>
         void LogoutComplete([System.Runtime.InteropServices.InAttribute()] int bDisconnected);
         /// <summary>
@@ -50,14 +53,16 @@
         
         /// <summary>
         /// This member sits last in the vtable, so a new callback can only be appended after it
-        /// without breaking the native caller.
+        /// without breaking the native caller. A callback appended here also has to be handled in
+        /// <see cref="PxDataEngineListener"/>.
         /// </summary>
         void LoginRequired();
     }
     
     #region Enumerator LoginStatusCodes
     /// <summary>
-    /// Login Status Enumerator
+    /// Login Status Enumerator. <see cref="PxDataEngineListener"/> treats every value other than
+    /// LOGIN_SUCCEEDED as a failed login.
     /// </summary>
     [System.Runtime.InteropServices.TypeIdentifierAttribute("B6F84BF7-FC09-4A07-A1B9-2D10BFC0F400", "Interop.SelbeVex.LoginStatusCodes")]
     public enum LoginStatusCodes {
@@ -99,6 +104,50 @@
     }
     #endregion
     
+    #region Enumerator PxSessionState
+    /// <summary>
+    /// The session report a <see cref="PxDataEngineListener"/> received last. This type is managed
+    /// only and is never passed to the native engine.
+    /// </summary>
+    public enum PxSessionState {
+        
+        /// <summary>
+        /// No session callback has arrived yet.
+        /// </summary>
+        Unknown = 0,
+        
+        /// <summary>
+        /// A login completed with LOGIN_SUCCEEDED.
+        /// </summary>
+        LoggedIn = 1,
+        
+        /// <summary>
+        /// A login completed with any other status.
+        /// </summary>
+        LoginFailed = 2,
+        
+        /// <summary>
+        /// The engine reported LineDropped.
+        /// </summary>
+        LineDropped = 3,
+        
+        /// <summary>
+        /// The engine reported CredentialsTimedout.
+        /// </summary>
+        CredentialsTimedOut = 4,
+        
+        /// <summary>
+        /// The engine reported LoginRequired.
+        /// </summary>
+        LoginRequired = 5,
+        
+        /// <summary>
+        /// The engine reported LogoutComplete, whatever its flag says.
+        /// </summary>
+        LoggedOut = 6,
+    }
+    #endregion
+    
     #region Enumerator Services
     /// <summary>
     /// Service Enumerator
@@ -312,4 +361,176 @@
         SVC_TAXLOTCHARTSERVICE = 40
     }
     #endregion
+    
+    #region Listener event arguments
+    /// <summary>
+    /// Carries the status of a completed login.
+    /// </summary>
+    public class PxLoginEventArgs : System.EventArgs {
+        public PxLoginEventArgs(LoginStatusCodes status) {
+            this.Status = status;
+        }
+        
+        public LoginStatusCodes Status { get; private set; }
+    }
+    
+    /// <summary>
+    /// Carries the priority and text of a started request.
+    /// </summary>
+    public class PxRequestStartedEventArgs : System.EventArgs {
+        public PxRequestStartedEventArgs(int priority, string request) {
+            this.Priority = priority;
+            this.Request = request;
+        }
+        
+        public int Priority { get; private set; }
+        
+        /// <summary>
+        /// The request text, or null when the engine passes a null BSTR.
+        /// </summary>
+        public string Request { get; private set; }
+    }
+    
+    /// <summary>
+    /// Carries the priority of a completed request and the number still outstanding.
+    /// </summary>
+    public class PxRequestCompletedEventArgs : System.EventArgs {
+        public PxRequestCompletedEventArgs(int priority, int outstandingRequests) {
+            this.Priority = priority;
+            this.OutstandingRequests = outstandingRequests;
+        }
+        
+        public int Priority { get; private set; }
+        
+        public int OutstandingRequests { get; private set; }
+    }
+    
+    /// <summary>
+    /// Carries a native 32-bit flag as a bool. Any nonzero value counts as set.
+    /// </summary>
+    public class PxFlagEventArgs : System.EventArgs {
+        public PxFlagEventArgs(int flag) {
+            this.IsSet = flag != 0;
+        }
+        
+        public bool IsSet { get; private set; }
+    }
+    #endregion
+    
+    #region Class PxDataEngineListener
+    /// <summary>
+    /// Managed listener for the data engine. It keeps the state the callbacks leave to the listener
+    /// and updates it before raising an event. Events run on the thread that delivers the callback.
+    /// </summary>
+    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class PxDataEngineListener : IPxDataEngineEvents {
+        
+        public event System.EventHandler<PxLoginEventArgs> LoginCompleted;
+        
+        /// <summary>
+        /// Raised for every session callback, even when it repeats the current state.
+        /// </summary>
+        public event System.EventHandler SessionStateReported;
+        
+        public event System.EventHandler<PxRequestStartedEventArgs> RequestStarted;
+        
+        public event System.EventHandler<PxRequestCompletedEventArgs> RequestCompleted;
+        
+        /// <summary>
+        /// Raised after RequestCompleted when the engine reports zero outstanding requests.
+        /// </summary>
+        public event System.EventHandler QueueDrained;
+        
+        /// <summary>
+        /// The flag tells whether the engine reported itself as disconnected.
+        /// </summary>
+        public event System.EventHandler<PxFlagEventArgs> LogoutCompleted;
+        
+        public event System.EventHandler<PxFlagEventArgs> ConfigurationReceived;
+        
+        public PxSessionState SessionState { get; private set; }
+        
+        public bool IsLoggedIn {
+            get { return this.SessionState == PxSessionState.LoggedIn; }
+        }
+        
+        /// <summary>
+        /// The status of the latest login, or null before the first one. Null is needed because 0
+        /// is a real status, INVALID_SSN_OR_PIN.
+        /// </summary>
+        public LoginStatusCodes? LastLoginStatus { get; private set; }
+        
+        /// <summary>
+        /// True from the start of a request until a completion reports zero outstanding requests.
+        /// </summary>
+        public bool IsBusy { get; private set; }
+        
+        /// <summary>
+        /// The count given by the latest completion. Starting a request does not change it.
+        /// </summary>
+        public int OutstandingRequests { get; private set; }
+        
+        void IPxDataEngineEvents.LoginComplete(LoginStatusCodes loginStatusCode) {
+            this.LastLoginStatus = loginStatusCode;
+            this.SessionState = loginStatusCode == LoginStatusCodes.LOGIN_SUCCEEDED
+                ? PxSessionState.LoggedIn
+                : PxSessionState.LoginFailed;
+            this.Raise(this.LoginCompleted, new PxLoginEventArgs(loginStatusCode));
+            this.Raise(this.SessionStateReported);
+        }
+        
+        void IPxDataEngineEvents.LineDropped() {
+            this.ReportSessionState(PxSessionState.LineDropped);
+        }
+        
+        void IPxDataEngineEvents.CredentialsTimedout() {
+            this.ReportSessionState(PxSessionState.CredentialsTimedOut);
+        }
+        
+        void IPxDataEngineEvents.RequestStarted(int lPriority, string bszRequest) {
+            this.IsBusy = true;
+            this.Raise(this.RequestStarted, new PxRequestStartedEventArgs(lPriority, bszRequest));
+        }
+        
+        void IPxDataEngineEvents.RequestComplete(int lPriority, int lOutstandingRequests) {
+            this.OutstandingRequests = lOutstandingRequests;
+            this.IsBusy = lOutstandingRequests != 0;
+            this.Raise(this.RequestCompleted, new PxRequestCompletedEventArgs(lPriority, lOutstandingRequests));
+            if (lOutstandingRequests == 0) {
+                this.Raise(this.QueueDrained);
+            }
+        }
+        
+        void IPxDataEngineEvents.LogoutComplete(int bDisconnected) {
+            this.SessionState = PxSessionState.LoggedOut;
+            this.Raise(this.LogoutCompleted, new PxFlagEventArgs(bDisconnected));
+            this.Raise(this.SessionStateReported);
+        }
+        
+        void IPxDataEngineEvents.ConfigurationReceived(int lConfigReceived) {
+            this.Raise(this.ConfigurationReceived, new PxFlagEventArgs(lConfigReceived));
+        }
+        
+        void IPxDataEngineEvents.LoginRequired() {
+            this.ReportSessionState(PxSessionState.LoginRequired);
+        }
+        
+        private void ReportSessionState(PxSessionState state) {
+            this.SessionState = state;
+            this.Raise(this.SessionStateReported);
+        }
+        
+        private void Raise(System.EventHandler handler) {
+            if (handler != null) {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        
+        private void Raise<TArgs>(System.EventHandler<TArgs> handler, TArgs args) where TArgs : System.EventArgs {
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+    }
+    #endregion
 }
